In query parameter drop-downs, the current choice appears twice. The saved value is put at the top showing its raw code, such as "I", although the list already offers "Inativo" for it. The chosen condition is likewise copied above the full condition list. Users should see each option once, in its normal position with its normal text, and the current one selected, even where the list spells its value with HTML entities. A saved value that is not in the list must still appear first and selected, and an unmatched condition must still open on a blank entry. The stray quote after the saved value should go too.

The query-parameter rendering builds two selects, and both handle the current choice in the same way: they write an extra option for it at the top and then write the whole list underneath. The browser therefore opens on the right value, but the list carries that value twice whenever it is one of the offered entries, which is probably the normal case.

The value select is the worse of the two. The option for Valor1 uses the encoded value as both its value and its text, because at that point the code has not yet looked at OpcoesTipoComplexo and has no text to show. Take OpcoesTipoComplexo as 'A=Ativo#I=Inativo' and Valor1 as 'I'. The present lines give a selected option I with the text "I", then a loose quote character, then A with "Ativo", then I again with "Inativo". The user picks "Inativo", runs the query, and sees "I" on the way back.

The loose quote comes from the format string for that option, which ends with an apostrophe after the closing option tag. It lands as bare text inside the select. It has no purpose, and it disappears naturally once that format string is no longer needed.

The condition select has the same structure with a milder symptom. It looks up the entry whose key equals ValorCondicao, writes it first, then loops over every condition including that one. With two conditions keyed 'Igual' and 'Maior' and ValorCondicao set to 'Maior', the options come out as Maior, Igual, Maior. Nothing is marked selected; it only works because a browser falls back to the first option.

There is a detail in that lookup that I want to keep. When nothing matches, FirstOrDefault hands back an empty pair, and the code writes an option with no value and no text. That blank is what a user sees on a fresh query, and posting it probably means that no condition was chosen. If I simply dropped the leading option, the first real condition would become the default and a fresh query would quietly start filtering. So the blank stays, first and unmarked as today, but only when there is no match. With the same two conditions and an empty ValorCondicao, the result is blank, Igual, Maior both before and after.

The cause in both selects is that options are written out as they are read, so the choice has to be emitted before the list is known. I want the list in hand first, then a search for the current entry, then the markup. That gives three small private steps: LerOpcoes turns OpcoesTipoComplexo into value and text pairs, IndiceDaOpcao finds the current one, and RenderOpcoes writes the options and marks the one at that position. Both selects can share the last two.

A smaller alternative is to leave the top option where it is and skip the matching entry in the loop. That removes the duplicate, but it needs a lookup anyway to show "Inativo" instead of "I", and it still moves the chosen entry to the top, so the list changes order with every query. Marking the entry where it stands uses the ordinary HTML mechanism and keeps the order that whoever wrote the list intended.

Under the new lines the first example gives A with "Ativo" and then I with "Inativo" marked selected, and nothing else. The value posted for an untouched form is still I, so whatever reads the query sees the same input. The condition example gives Igual and then Maior marked selected. Only the number of options, their order and the visible text of the current one differ.

Valor1 is not guaranteed to be in the list. An entry may have been taken out since the value was stored, or OpcoesTipoComplexo may be empty. Today such a value still shows and still posts, and losing it would silently change the query to the first entry. I keep it by inserting it at the head of the list, encoded as now and marked selected. With 'A=Ativo#I=Inativo' and Valor1 'Z', the options are Z selected, Ativo, Inativo, as they are now apart from the loose quote.

Comparison needs some care because list entries go into the markup exactly as they are written. An entry 'P&amp;D=Pesquisa' is read by the browser as the value P&D, and that is what would come back in Valor1. A plain string comparison would miss it, and the duplicate would return for precisely those entries. So IndiceDaOpcao accepts either the key as written or its HTML-decoded form. The condition lookup gets the same rule, which means a key written with an entity now matches its decoded value where today it falls through to the blank. I consider that the correct result, not a side effect to avoid.

If two entries share the same value, only one should be marked, because a single select with several selected options settles on the last. Searching for the first index gives that for free, and it agrees with FirstOrDefault in the condition lookup. For an empty Valor1 I do not search at all: a trailing '#' yields an empty option, and selecting it for a parameter that has no value would move the default away from the first entry.

The parsing rules themselves have to survive the move. An entry without '=' serves as both value and text, one '=' splits value from text, and an entry with two or more is skipped. A Valor1 that corresponds to a skipped entry therefore counts as absent from the list and takes the fallback at the top, which is also where it ends up today. The explanation of the format moves along with the parsing so that it stays next to the code it describes, and the opening description of the class needs its sentence about the options corrected.

The conditions arrive as entries with a Key and a Value, and the present format call would stringify whatever Value holds. I copy them into pairs of strings with Convert.ToString so that the shared helper takes one type, and the copy also means that inserting the blank does not touch the collection owned by the parameter. ParametroConsulta builds this field with an empty string and calls ToHtml on itself, and neither the constructor nor the method signature changes, so that call keeps working. What I would still check is whether any page script relies on the chosen option being first instead of reading the selected value.

A test should pin the rendered options for a Valor1 that is in the list, one that is not, and an empty one, counting how often the value occurs and checking which option carries the selected attribute. It should cover the entity-encoded entry, a repeated value, and an entry with two '=' signs. For conditions it should check a match, which leaves no blank and no repeat, and a non-match, which leaves exactly one blank in first position.

@@ -2,10 +2,12 @@
  * Renders drop-down fields as HTML, for a form field or a query parameter. For a form field it
  * writes an empty select with no options. Multi-value form fields also get a comparison-operator
  * select, a hidden second select, an add button and a list panel. For a query parameter it writes
- * an optional condition select, then a select whose options come from the preselected Valor1 and
- * from the OpcoesTipoComplexo string.
+ * an optional condition select, then a select whose options come from the OpcoesTipoComplexo
+ * string. The current choice is marked selected where it stands in the list; a Valor1 that the
+ * list does not have is put in front of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -107,6 +109,50 @@
             return maisHtml.ToString();
         }
 
+        // Splits OpcoesTipoComplexo into value/text pairs. Entries are separated by '#', each
+        // 'value=text' or just 'value': 'A=Ativo#I=Inativo#X' gives A/Ativo, I/Inativo and X/X. An
+        // entry with two or more '=' is skipped, and an empty entry, such as after a trailing '#',
+        // yields an empty option.
+        private static List<KeyValuePair<string, string>> LerOpcoes(string opcoesTipoComplexo)
+        {
+            var opcoes = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(opcoesTipoComplexo))
+                return opcoes;
+
+            foreach (string op in opcoesTipoComplexo.Split('#'))
+            {
+                string[] partes = op.Split('=');
+
+                if (partes.Length == 1)
+                    opcoes.Add(new KeyValuePair<string, string>(op, op));
+                else if (partes.Length == 2)
+                    opcoes.Add(new KeyValuePair<string, string>(partes[0], partes[1]));
+            }
+
+            return opcoes;
+        }
+
+        // Position of the first option with the given value, or -1. The browser decodes entities,
+        // so an option written as 'P&amp;D' comes back as 'P&D' and has to match that too.
+        private static int IndiceDaOpcao(List<KeyValuePair<string, string>> opcoes, string valor)
+        {
+            return opcoes.FindIndex(x => x.Key == valor || HttpUtility.HtmlDecode(x.Key) == valor);
+        }
+
+        // Writes the options in list order and marks the one at position selecionada; -1 marks none.
+        private static string RenderOpcoes(List<KeyValuePair<string, string>> opcoes, int selecionada)
+        {
+            StringBuilder maisHtml = new StringBuilder();
+
+            for (int i = 0; i < opcoes.Count; i++)
+            {
+                maisHtml.Append(string.Format("<option value='{0}'{1}>{2}</option>", opcoes[i].Key, i == selecionada ? " selected='selected'" : "", opcoes[i].Value));
+            }
+
+            return maisHtml.ToString();
+        }
+
         public override string ToHtml(ParametroConsulta parametro)
         {
             StringBuilder maisHtml = new StringBuilder();
@@ -118,19 +164,15 @@
                 maisHtml.Append("<div class='form-label'>Condição</div>");
                 maisHtml.Append(string.Format("<select name='Cond-{0}' id= 'Cond-{0}'>", parametro.IdParametro));
 
-                if (!string.IsNullOrEmpty(parametro.ValorCondicao) || parametro.GetCondicoes().Count > 0)
-                {
-                    // The entry matching ValorCondicao is emitted first so it shows as chosen; the
-                    // loop below then lists every condition, that one included.
-                    var cond = parametro.GetCondicoes().FirstOrDefault(x => x.Key == parametro.ValorCondicao);
-
-                    maisHtml.Append(string.Format("<option value='{0}'>{1}</option>", cond.Key, cond.Value));
-                }
-
-                foreach (var combo in parametro.GetCondicoes())
-                {
-                    maisHtml.Append(string.Format("<option value='{0}'>{1}</option>", combo.Key, combo.Value));
-                }
+                var condicoes = parametro.GetCondicoes().Select(x => new KeyValuePair<string, string>(x.Key, Convert.ToString(x.Value))).ToList();
+                int condicaoAtual = IndiceDaOpcao(condicoes, parametro.ValorCondicao);
+
+                // With no matching condition an empty option goes first, so the select opens
+                // blank and not on the first condition.
+                if (condicaoAtual < 0)
+                    condicoes.Insert(0, new KeyValuePair<string, string>("", ""));
+
+                maisHtml.Append(RenderOpcoes(condicoes, condicaoAtual));
 
 
                 maisHtml.Append("</select>");
@@ -148,34 +190,23 @@
             // id and name are both IdParametro, so the chosen value posts under the parameter's
             // own name.
             maisHtml.Append(string.Format("<select id='{0}' name='{0}' style='{1}'>", parametro.IdParametro, parametro.Estilo));
-            // A current Valor1 goes first as the selected option, HTML-encoded.
+            var opcoes = LerOpcoes(parametro.OpcoesTipoComplexo);
+            int opcaoAtual = -1;
+
             if (!string.IsNullOrEmpty(parametro.Valor1))
             {
-                maisHtml.Append(string.Format("<option value='{0}' selected='selected'>{0}</option>'", HttpUtility.HtmlEncode(parametro.Valor1)));
-            }
-
-            if (!string.IsNullOrEmpty(parametro.OpcoesTipoComplexo))
-            {
-                // OpcoesTipoComplexo holds entries separated by '#', each 'value=text' or just
-                // 'value'. 'A=Ativo#I=Inativo#X' gives the options A/Ativo, I/Inativo and X/X. An
-                // entry with two or more '=' is skipped, and an empty entry, such as after a
-                // trailing '#', yields an empty option.
-                string[] ops = parametro.OpcoesTipoComplexo.Split('#');
-
-                foreach (string op in ops)
+                opcaoAtual = IndiceDaOpcao(opcoes, parametro.Valor1);
+
+                // A Valor1 that is not in the list goes first, HTML-encoded, so it is not lost.
+                if (opcaoAtual < 0)
                 {
-                    string[] ops2 = op.Split('=');
-
-                    if (ops2.Length == 1)
-                    {
-                        maisHtml.Append(string.Format("<option value='{0}'>{0}</option>", op));
-                    }
-                    else if (ops2.Length == 2)
-                    {
-                        maisHtml.Append(string.Format("<option value='{0}'>{1}</option>", ops2[0], ops2[1]));
-                    }
+                    string valorAtual = HttpUtility.HtmlEncode(parametro.Valor1);
+                    opcoes.Insert(0, new KeyValuePair<string, string>(valorAtual, valorAtual));
+                    opcaoAtual = 0;
                 }
             }
+
+            maisHtml.Append(RenderOpcoes(opcoes, opcaoAtual));
 
             maisHtml.Append("</select>");
             maisHtml.Append("</div>");
